The daily rewards window works out the current day only once, when it starts. If the game keeps running past midnight, opening the window again still shows yesterday's slots and remaining-days text, and the player gets no new day and no slot token until a restart. Opening the window on a later calendar date should count the days exactly as a fresh start does, including a new table once the 30 days have passed, and should show matching slots and text. Opening it again on the same date must change nothing, and start-up behaviour should stay as it is.

All the day handling sits in Start. It compares today's date with _user.lastLoginDate, raises realDayCount and gameDayCount, sets availableDRSlotToken to 1, replaces the table when realDayCount is above 30 or the table is empty, stores the login time, creates the slots, writes the remaining-days text and deactivates the object. Unity calls Start once per component, so none of that happens again while the component lives. OpenForm is what runs each time the window is asked for, and it only settles _initiator and returns true.

That is fine for short sessions and wrong for long ones. On a phone, a game can sit in the background overnight and carry on the next morning in the same process. The player then opens the window and sees the state from the evening before. No counter has moved, no token has been granted, and nothing puts this right until the game is started anew. For a feature whose whole point is one reward per day, I count that as a real gap.

A concrete case: the game starts on 3 March with realDayCount at 5 and gameDayCount at 4 after the start-up update, so the text is built from 30 - 5, which is 25 days. The process survives the night and the window is opened on 4 March. Today OpenForm leaves the counters at 5 and 4 and the text still says 25. With the new code OpenForm finds that 4 March is later than the stored login date, the counters become 6 and 5, the token is set to 1, and the text is built from 24.

The second case is the end of a cycle. Say realDayCount is 30, so daysLeft is 0 and the text is empty. When the window is opened the next day without a restart, the present code keeps showing the finished table with an empty text. In the new code realDayCount reaches 31, which is above 30, so GenerateNewTable runs and puts both counters back to 1. The slots are then filled from the new table and the text is built from 29. This is why refreshing the text alone is not enough: the table under the slots may have been replaced as a whole.

I want one implementation of the day rules, not a second copy in OpenForm. So I move the counter update, the table check and the storing of the login time out of Start into AdvanceDays, and both paths call it. Start keeps its order: days first, then the slots, then the text, then deactivation. What a player sees on a normal launch is therefore the same as before.

AdvanceDays takes the moment as a parameter. The present lines read DateTime.Now separately for the difference, for the addition to realDayCount and for the stored login date. If midnight falls between the first reading and the last, the day count belongs to the old date while the stored date is already the new one, and a day is lost. It is a tiny window, but this work is all about midnight, so I prefer a single reading used throughout.

RefreshOnNewDay is the guard for the opening path. It returns at once when the current date is not later than the stored one, so repeated openings on one day touch neither the user data nor the slots. The comparison uses dates and not elapsed hours, in line with the existing rule that crossing midnight counts as a new day: a login at 23:50 followed by an opening at 00:10 is a new day, while 00:10 followed by 23:50 on the same date is not.

If the device clock is set back, the stored date is later than today. On the opening path that means no change at all, not even to the stored login time. Start behaves as it always has there: no counter is raised, but the login time is overwritten. I leave that alone, because the task is about later dates and start-up should not shift.

For the visible part I consider refreshing the existing slot objects in place. That would mean initialising each slot component a second time, and whether it tolerates that has to be checked in its own class; it may well attach handlers or create icons during initialisation. Building new slot objects follows the path that already runs at start-up, so it carries less risk. It costs thirty instantiations, but only on the first opening of a new day.

I do not recreate the container, though. CreateSlots currently makes it and then fills it, so I split this into CreateSlotsContainer, which runs once, and FillSlots, which may run many times. Keeping the container preserves its place among the children of the window, and with it the drawing order of the UI. ClearSlots walks the container's children, deactivates each one and destroys it. The deactivation matters because Destroy only takes effect at the end of the frame, and without it the old and the new grid could be drawn on top of each other for one frame.

The timing of OpenForm needs care. It may be called on a component whose Start has not run yet, in which case there is no container to fill. Checking _slotsContainer covers that: the opening path does nothing extra and Start does the day update itself when it comes. After Start the object is inactive, and the call probably arrives before the form is shown. That is no obstacle, because ordinary method calls, transform.Find and Instantiate all work with an inactive parent.

Polling for midnight in an Update method would also catch a window that stays on screen across the date change. I decide against it. The base controller may have its own Update, which a private one here would hide, and swapping the slots under a player who is in the middle of collecting something is unpleasant. A window left open therefore catches up the next time it is opened, which is what the task asks for.

The text code becomes UpdateResetInfo, and since it has to move anyway I flatten its nested branches. The outcomes match the present ones: more than one day left gives the plural text, exactly one gives the singular, and zero or less gives an empty string. A missing Text component is still skipped. The two localisation keys and the way the number is passed to string.Format stay as they are. The class is also listed by type in UIConsts, so its name and the signature of OpenForm stay put.

A test should set lastLoginDate back by one day after Start and call OpenForm. It should expect both counters up by one, the token at 1, thirty active slots and a text that is one day lower. A second OpenForm call straight afterwards should change nothing. Going back three days should add 3 to realDayCount and 1 to gameDayCount. Starting from realDayCount 30 should give a fresh table with both counters at 1 and slots that carry the new rewards. One thing to check elsewhere is whether other code writes lastLoginDate during a session, since that would hide a new day from this comparison.

@@ -3,7 +3,9 @@
  * 5×6 grid. Start advances the day counters from the last login date and regenerates the table
  * once it is empty or more than 30 real days have passed. It then stores the new login time,
  * creates the slots and fills in the remaining-days text before deactivating itself. OpenForm
- * records which form opened this window, and the close button reopens that form.
+ * records which form opened this window, and the close button reopens that form. When the date has
+ * moved on since the stored login, OpenForm also repeats the day update and renews the slots and
+ * the text, so a game that keeps running past midnight does not show yesterday's state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,40 +39,69 @@
 	
 	private void Start(){
 		
+		AdvanceDays(DateTime.Now);
+		CreateSlotsContainer();
+		FillSlots();
+		UpdateResetInfo();
+		
+		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Brings the day counters, the slot token and the table up to the given moment and stores that
+	/// moment as the last login. One moment is used throughout, so midnight cannot fall between
+	/// counting the days and storing the date.
+	/// </summary>
+	private void AdvanceDays(DateTime now){
 		// The day count compares calendar dates only, so crossing midnight counts as a new day. If
 		// the last login was 3 days ago, realDayCount gains 3 but gameDayCount gains only 1.
-		int daysDiff =  (DateTime.Now.Date - _user.lastLoginDate.Date).Days;
-        if(daysDiff > 0){
-			_user.realDayCount += (DateTime.Now.Date - _user.lastLoginDate.Date).Days;
+		int daysDiff = (now.Date - _user.lastLoginDate.Date).Days;
+		if(daysDiff > 0){
+			_user.realDayCount += daysDiff;
 			_user.gameDayCount++;
 			_user.availableDRSlotToken = 1; //slot every new day, slection optional
 		}
 		// GenerateNewTable sets both counters back to 1, so a new 30-day cycle begins on the day
 		// it runs.
 		if ( _user.realDayCount > 30 || _user.DailyRewardsTable.Count == 0) GenerateNewTable();
-		_user.lastLoginDate = DateTime.Now;
+		_user.lastLoginDate = now;
 		_user.lastLoginDateTicks = _user.lastLoginDate.Ticks;
-		CreateSlots();
-		
+	}
+	
+	/// <summary>
+	/// Does nothing while the stored login date is today or later. Otherwise the day update from
+	/// Start runs again, and the slots and the text are renewed because the counters and possibly
+	/// the whole table have changed under them.
+	/// </summary>
+	private void RefreshOnNewDay(){
+		DateTime now = DateTime.Now;
+		if(now.Date <= _user.lastLoginDate.Date) return;
+		
+		AdvanceDays(now);
+		ClearSlots();
+		FillSlots();
+		UpdateResetInfo();
+	}
+	
+	/// <summary>
+	/// Writes how many days are left in the current 30-day cycle.
+	/// </summary>
+	private void UpdateResetInfo(){
 		Transform trResetInfo = transform.Find("DailyRewardsObj/Background/txtResetInfo");
 		
 		Text txtResetInfo = trResetInfo.GetComponent<Text>();
+		if(txtResetInfo == null) return;
+		
 		// With realDayCount at 29, daysLeft is 1 and the singular text is used; at 30 or more the
 		// text is cleared.
 		int daysLeft = 30 - _user.realDayCount;
-		if(txtResetInfo != null ) {
-		  if (daysLeft > 0) { 
-			 if(daysLeft > 1)
-				txtResetInfo.text = string.Format(Localer.GetText("DR_DaysLeft_plural"), daysLeft.ToString());
-			  else
-				txtResetInfo.text = string.Format(Localer.GetText("DR_DaysLeft_singular"), daysLeft.ToString());
-		  }
-		  else {
-			 txtResetInfo.text = string.Empty;
-		  }
-		}
-		
-		gameObject.SetActive(false);
+		if(daysLeft <= 0){
+			txtResetInfo.text = string.Empty;
+			return;
+		}
+		
+		string textKey = daysLeft > 1 ? "DR_DaysLeft_plural" : "DR_DaysLeft_singular";
+		txtResetInfo.text = string.Format(Localer.GetText(textKey), daysLeft.ToString());
 	}
 
 	private List<GameData.DailyRewardType> availableRewards;
@@ -185,7 +216,11 @@
 		}
 	}
 
-	private void CreateSlots(){
+	/// <summary>
+	/// Runs once, from Start. The container outlives every refill of the slots, so it keeps its
+	/// place among the children of this window.
+	/// </summary>
+	private void CreateSlotsContainer(){
 		_slotsContainer = new GameObject();
 		_slotsContainer.name = "SlotsContainer";
 		_slotsContainer.transform.SetParent(transform);
@@ -193,6 +228,25 @@
 		// -88), so rows run downward.
 		_slotsContainer.transform.localPosition = new Vector3(SLOTS_START_X, SLOTS_START_Y, 0);
 		_slotsContainer.transform.localScale = Vector3.one;
+	}
+	
+	/// <summary>
+	/// Removes all slots but keeps their container.
+	/// </summary>
+	private void ClearSlots(){
+		foreach (Transform slotTransform in _slotsContainer.transform) {
+			// Destroy takes effect at the end of the frame, so the old slot is hidden first to
+			// keep it from being drawn together with its replacement.
+			slotTransform.gameObject.SetActive(false);
+			Destroy(slotTransform.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Creates one slot per day from the current table. The container must exist and hold no live
+	/// slots, so any refill after the first one needs ClearSlots before it.
+	/// </summary>
+	private void FillSlots(){
 		
 		UnityEngine.Object slotRes = Resources.Load("Prefabs/UI/daily_rewards/DailyRewardsSlot");
 		
@@ -245,6 +299,13 @@
 			_initiator = UIConsts.FORM_ID.SLOT_MACHINE;
 		}
 		
+		// The container exists only once Start has run. Before that there is nothing to renew, and
+		// Start does the day update itself.
+		if (_slotsContainer != null)
+		{
+			RefreshOnNewDay();
+		}
+		
 		return true;
 	}
 	#endregion
